Signing in to ProContent ignores connectivity. Choosing login while offline opens the login dialog although its page needs the network. A connection that drops while the dialog is open is not noticed either: authorization is still attempted with the final URL, and a waiting download can still start.

Please make every step that needs the network depend on a connection being present at that moment, and show the existing "internet unavailable" message, once per attempt, when it is not. Logging out must keep working offline, closing the login dialog without finishing must stay silent, and downloads must still require an authorized consumer.

Connectivity is consulted in exactly one place today, at the top of ExecuteDownloadAsync. If _internetAccessCheck.Available() is false there, the user sees ShowInternetUnavailable and nothing else happens. That is right for a download by an already authorized consumer, because the answer is used immediately. It is not enough for the other paths, which either never ask or rely on an answer that has gone old.

The path that never asks is login from LoginLogoutAsync. When the consumer is not authorized, the else branch goes straight to DoLoginAsync, which creates the dialog with _consumer.GetLoginUrl() and shows it. The comment in the other branch says that logging out needs no internet check, which is true, but nothing makes the matching point that logging in does need one. Offline, the user probably gets a dialog with an empty or failed page instead of the clear message the download path already gives.

The path with the old answer is a download by an unauthorized consumer. The check happens first, then the dialog blocks until it closes, and a person typing credentials can take minutes. After that, DoLoginAsync passes FinalLoginUrl to CompleteAuthorizationWithUrlAsync without asking again. I expect that call to talk to a server, judging by its name and its being asynchronous, though that should be confirmed in the consumer. If it does, a dropped connection surfaces as whatever the consumer does on failure, not as the message we have for exactly this situation.

Take a concrete case: the consumer is unauthorized, Available() returns false, and the user calls LoginLogoutAsync. Under the present lines the dialog opens and ShowInternetUnavailable is never called. Under the new lines the else branch is conditional on the connectivity check, so the message appears, no dialog is created, and the method returns. If the consumer is authorized instead, the first branch still calls Deauthorize without any check, online or offline.

A second case: an unauthorized consumer starts a download, Available() answers true at first and false later, and the dialog closes with a non-blank URL. Today CompleteAuthorizationWithUrlAsync is called regardless, and performDownload follows if the consumer then reports itself authorized. With the change, the second answer is read before authorization is completed, the message is shown, DoLoginAsync returns false, and the download returns without calling either delegate or consumer.

I want one small helper that asks and reports together, returning whether the caller may go on. The existing pair of Available() and ShowInternetUnavailable() would otherwise be copied to four places, and it would be easy for one of them to check without telling the user. Keeping the two together also makes the rule simple: whoever gets false stops, because the message has already been shown.

The message must not appear twice for one attempt. That is why DoLoginAsync needs to return a result rather than leave the download to work out what happened. If it only returned a plain Task, a download that checked connectivity again afterwards would show a second message right after the first. With a bool, false means stop without further comment, whether the cause was a lost connection, already reported, or a login that did not authorize, which stays silent as it is now.

I considered putting the check at the start of DoLoginAsync, so that both callers would get it for free. The download has already checked a moment earlier, though, so that would ask twice in a row with nothing in between. Checking in LoginLogoutAsync keeps each question next to the step it protects, and a short comment on DoLoginAsync records that its callers confirm connectivity before the dialog opens.

The check after a successful login and before performDownload is less obvious, since completing authorization has probably just used the network. The window is short but real, because that completion is awaited and the connection can go meanwhile. It costs one more question only on the path that went through login, and it makes the rule uniform: nothing that needs the network starts on an answer from before the dialog. A consumer that is authorized from the start still triggers just one check.

A blank final URL needs care. Today it leaves the authorization state alone and says nothing, and I keep that even when the connection has also gone, because closing the dialog is the user's decision and a message about the network would be noise. In that case DoLoginAsync still returns the consumer's actual state rather than a fixed false. If the consumer became authorized by some other route while the dialog was open, the download goes ahead as it does under the present check after login, provided the connection is still there.

The authorization gate itself does not weaken. performDownload is reached either because the consumer was authorized at the start or because DoLoginAsync returned true, which it does only when IsAuthorized is true at its end. The separate condition after login therefore becomes unnecessary. Splitting the dialog into its own method leaves its arguments and the blocking ShowDialog call untouched, and the final URL is handed back as a string. An exception from completing authorization still reaches the caller, as nothing catches it. The public signatures stay the same, so callers need no adjustment.

Tests should drive Available() with a sequence of answers. For login offline, they should expect one message and no dialog; for logout offline, Deauthorize and no message. For an unauthorized download, the sequence true, false should give one message, no authorization call and no download, while true, true, false should complete authorization but not download. A blank URL with an unauthorized consumer should stay silent and skip the download, and three true answers with a successful login should run performDownload once with the item it was given.

@@ -1,9 +1,11 @@
 /*
  * Decides whether ProContent downloads and login or logout go ahead, based on internet
- * availability and the consumer's authorization state. A download first checks connectivity, then
- * shows the login dialog if the consumer is unauthorized. It runs the download only once the
- * consumer reports itself authorized. The URL the dialog ends on is handed back to the consumer to
- * complete authorization.
+ * availability and the consumer's authorization state. A download shows the login dialog if the
+ * consumer is unauthorized, and runs only once the consumer reports itself authorized. The URL the
+ * dialog ends on is handed back to the consumer to complete authorization. Opening the dialog,
+ * completing authorization and starting a download each depend on a connection being present at
+ * that moment; if it is missing, the user is told once and the attempt ends. Logging out works
+ * offline.
  */
 using Pro.Common;
 using Pro.Common.Internet;
@@ -55,23 +57,28 @@
 
 		public async Task ExecuteDownloadAsync<T>(Func<T, Task> performDownload, T toDownload)
 		{
-			if (_internetAccessCheck.Available() == false)
+			if (ConfirmInternetAvailable() == false)
 			{
-				_dialogService.ShowInternetUnavailable();
 				return;
 			}
 
 			if (_consumer.IsAuthorized == false)
 			{
-				await DoLoginAsync();
+				// The dialog can close without authorizing, in which case the download is skipped
+				// silently. A connection lost during login has already been reported.
+				if (await DoLoginAsync() == false)
+				{
+					return;
+				}
+
+				// Logging in can take minutes, so the first check may no longer hold.
+				if (ConfirmInternetAvailable() == false)
+				{
+					return;
+				}
 			}
 
-			// Re-checked after login because the dialog can close without authorizing; in that
-			// case the download is skipped silently.
-			if (_consumer.IsAuthorized == true)
-			{
-				await performDownload(toDownload);
-			}
+			await performDownload(toDownload);
 		}
 
 		public async Task LoginLogoutAsync()
@@ -81,13 +88,35 @@
 				// Logging out needs neither the dialog nor an internet check.
 				_consumer.Deauthorize();
 			}
-			else
+			else if (ConfirmInternetAvailable() == true)
 			{
 				await DoLoginAsync();
 			}
 		}
 
-		private async Task DoLoginAsync()
+		// Returns whether the consumer is authorized afterwards. Callers confirm connectivity
+		// before calling, so it is only checked again once the dialog has closed.
+		private async Task<bool> DoLoginAsync()
+		{
+			var finalLoginUrl = ShowLoginDialog();
+
+			// An empty or whitespace final URL leaves the consumer's authorization state
+			// unchanged. Nothing is reported, as closing the dialog is the user's choice.
+			if (string.IsNullOrWhiteSpace(finalLoginUrl) == false)
+			{
+				// The connection can drop while the dialog is open.
+				if (ConfirmInternetAvailable() == false)
+				{
+					return false;
+				}
+
+				await _consumer.CompleteAuthorizationWithUrlAsync(finalLoginUrl);
+			}
+
+			return _consumer.IsAuthorized == true;
+		}
+
+		private string ShowLoginDialog()
 		{
 			var dialog = _loginDialogFactory.CreateDialogForMainWindow(
 				CommonPaths.WebCache,
@@ -103,12 +132,19 @@
 			// Blocks until the dialog closes, before its final URL is read.
 			dialog.ShowDialog();
 
-			// An empty or whitespace final URL leaves the consumer's authorization state
-			// unchanged.
-			if (string.IsNullOrWhiteSpace(dialog.FinalLoginUrl) == false)
+			return dialog.FinalLoginUrl;
+		}
+
+		// Tells the user when there is no connection, so callers only have to stop on false.
+		private bool ConfirmInternetAvailable()
+		{
+			if (_internetAccessCheck.Available() == false)
 			{
-				await _consumer.CompleteAuthorizationWithUrlAsync(dialog.FinalLoginUrl);
+				_dialogService.ShowInternetUnavailable();
+				return false;
 			}
+
+			return true;
 		}
 	}
 }
